The shift preparation tile is put together by one very long method that declares styles, background, header, separator, checklist and buttons in a single run. Anyone adjusting one section has to read past all the others. The three checklist rows and the styled text pieces are also spelled out by hand each time, so a change to one is easily missed in the next.

Make each section readable and changeable on its own, with the tile's overall composition visible at a glance and the repeated pieces described once. The tile must look and behave exactly as it does today.

InitializeComponent does everything for this tile. It fetches the application resources, declares the styles, assigns Resources and AutomationId, then builds the background frame, the flex column, the header, the separator, the checklist and the button grid. Each of these begins where the previous one ends, with a blank line or a short comment as the only boundary. The order in which the tile is composed is real information, but it is scattered along the whole method.

The cost shows in the locals. flexLayout is created right after the background is added, receives the header, the separator and finally the body, and only joins Children on the last line. appResources is declared on the first line and is still needed when the More Details button picks its font family. checkIcon is a local style that the checklist rows use directly. To move or alter one section, I have to check which of these long-lived variables it relies on.

The second problem is repetition. The dress code row and the map drive row are the same five steps: a horizontal StackLayout, an icon label, a text label with the BulletLabel style, its translated text, and the adds. Only the automation ids and the resource key differ. The start time row repeats the same frame around a label with formatted text. If someone wants different spacing between icon and text, they must make that change in three places.

The styled spans have the same trouble on a smaller scale. Each one is a local variable, a text or a binding, a SetDynamicResource call on Span.StyleProperty, and an add. The ready-to-earn heading needs ten lines to say that it has a fixed text, a bound amount and another fixed text. The interesting part, which is the key, the binding path and the style, is hard to pick out.

I want InitializeComponent to become the outline: set Resources, set AutomationId, add the background, configure the flex column, add header, separator and body, then add the column. Every section gets its own private builder that returns the finished view. The builders only construct, while the attaching happens in the caller. That keeps the composition in one place and means a section's locals end with the section.

The order of the steps matters and I keep it. Resources is assigned first, before any section is built, because the icon style is now read from it by key. AutomationId follows, then the background goes into Children, so the frame stays behind the content. flexLayout still gets header, separator and body in that sequence, and it is still added to the tile only after it is filled. Within the body, the checklist still precedes the buttons.

I considered pulling the sections into separate view classes. That would probably put an extra container around each section or force the layout properties to move, and here FlexLayout.SetGrow sits directly on the body layout while the layout bounds sit on the flex column. Private methods that return the very same views avoid that question. Nothing outside this class needs these sections separately, as far as I know, so new types would be weight without benefit.

For the checklist I also considered a loop over a small table of ids and keys. The third row spoils it: its label is not a plain translated text but a FormattedString with a fixed span and one bound to ShiftStartTime. A helper that takes the icon's automation id and any content view covers all three rows. The two plain rows share a second helper for their bullet label, and the start time row builds its own label and hands it in.

For spans I use two helpers, one for translated text and one for a binding, and both take the style key. The binding mode stays an explicit argument. HoursLeft is bound OneWay today, while TotalEarning and ShiftStartTime are bound TwoWay, and a helper with a single fixed mode would silently change one group or the other. Whether TwoWay is useful on a span's text is a separate question that I leave alone.

Take the first checklist row as an example. Today the lines produce a horizontal StackLayout with two labels: lbl_ShiftPrepTile_CheckIcon carrying the checkIcon style, and lbl_ShiftPrepTile_DressCode with the BulletLabel dynamic resource and the text for res_cand_activedashboard_shiftPrepDressCode. Under the new lines CreateCheckRow receives that icon id and the label from CreateBulletLabel, and returns a horizontal StackLayout holding the same two labels in the same order. The second row comes out equally unchanged, with CheckIcon2 and MapDrive.

Take the countdown next. If HoursLeft holds "3h", the present code creates a span styled hourLabel whose text becomes "3h" through a OneWay binding, placed after the translated prep text. The new call passes "HoursLeft", BindingMode.OneWay and "hourLabel", giving the same second span. One small difference is that the binding is now set before the style key rather than after it. That would matter only if the style set the text itself, and hourLabel is probably concerned only with font and colour.

The icon style deserves care. The rows used to take the local object, and CreateCheckRow now reads Resources["CheckIcon"]. It is still a direct assignment to Style, not a dynamic lookup, so it does not start reacting to later resource changes. It does depend on the key being present when the row is built, which is why Resources has to be assigned at the top. A missing or misspelt key would fail at construction instead of quietly showing an unstyled icon.

Few other things have to move. The More Details button reads its font family from Application.Current.Resources directly, since the local has gone with the styles into BuildResources. The builders that touch only static helpers are static, while the body, checklist and button builders stay instance methods because they need Resources or the MoreInfoClicked handler. The tile condition matcher constructs the tile with the current shift, and the constructor calls InitializeComponent, so that method keeps its name and signature.

A test should pin down the tree rather than the methods. It should construct the tile and check that it has two children, the background frame and then the flex column, and that the column holds header, separator and body in order. It should find the three checklist rows, compare the automation ids of icon and text, and confirm that every icon has the CheckIcon style. It should also check the span order in the heading and the countdown, with a binding context that supplies TotalEarning, HoursLeft and ShiftStartTime.

@@ -13,6 +13,27 @@
         /// </summary>
         private void InitializeComponent()
         {
+            Resources = BuildResources();
+            AutomationId = (string)((IMarkupExtension)new AutomationExtension { Text = "ShiftPrepTile" }).ProvideValue(null);
+
+            Children.Add(BuildBackground());
+
+            var flexLayout = new FlexLayout
+            {
+                Direction = FlexDirection.Column,
+                JustifyContent = FlexJustify.End
+            };
+            AbsoluteLayout.SetLayoutBounds(flexLayout, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(flexLayout, AbsoluteLayoutFlags.SizeProportional);
+            flexLayout.Children.Add(BuildHeader());
+            flexLayout.Children.Add(BuildSeparator());
+            flexLayout.Children.Add(BuildBody());
+            Children.Add(flexLayout);
+        }
+
+        // Styles: looked up by key from the sections below
+        private static ResourceDictionary BuildResources()
+        {
             var appResources = Application.Current.Resources;
             var resources = new ResourceDictionary();
 
@@ -73,9 +94,11 @@
             mainLineSpan.Setters.Add(new Setter { Property = Span.TextColorProperty, Value = Colors.PrimaryGreen });
             resources.Add("MainLineSpan", mainLineSpan);
 
-            Resources = resources;
-            AutomationId = (string)((IMarkupExtension)new AutomationExtension { Text = "ShiftPrepTile" }).ProvideValue(null);
-
+            return resources;
+        }
+
+        private static View BuildBackground()
+        {
             var backgroundFrame = new Frame
             {
                 CornerRadius = 6,
@@ -91,17 +114,12 @@
             };
             AbsoluteLayout.SetLayoutBounds(backgroundFrame, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(backgroundFrame, AbsoluteLayoutFlags.SizeProportional);
-            Children.Add(backgroundFrame);
-
-            var flexLayout = new FlexLayout
-            {
-                Direction = FlexDirection.Column,
-                JustifyContent = FlexJustify.End
-            };
-            AbsoluteLayout.SetLayoutBounds(flexLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(flexLayout, AbsoluteLayoutFlags.SizeProportional);
-
-            // Header: earnings and shift summary
+            return backgroundFrame;
+        }
+
+        // Header: earnings and shift summary
+        private static View BuildHeader()
+        {
             var headerLayout = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
             headerLayout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "HeaderPadding");
 
@@ -110,16 +128,9 @@
             var readyToEarnLabel = new Label { AutomationId = "lbl_ShiftPrepTile_ReadyToEarn" };
             readyToEarnLabel.SetDynamicResource(VisualElement.StyleProperty, "HeadingLabel");
             var readyToEarnText = new FormattedString();
-            var readyToEarnSpan = new Span { Text = TranslateResource("res_cand_activedashboard_shiftPrepReadyToEarn") };
-            readyToEarnSpan.SetDynamicResource(Span.StyleProperty, "HeadingSpan");
-            readyToEarnText.Spans.Add(readyToEarnSpan);
-            var totalEarningSpan = new Span();
-            totalEarningSpan.SetBinding(Span.TextProperty, new Binding("TotalEarning", BindingMode.TwoWay));
-            totalEarningSpan.SetDynamicResource(Span.StyleProperty, "HeadingAmountSpan");
-            readyToEarnText.Spans.Add(totalEarningSpan);
-            var todaySpan = new Span { Text = TranslateResource("res_cand_activedashboard_shiftPrepToday") };
-            todaySpan.SetDynamicResource(Span.StyleProperty, "HeadingSpan");
-            readyToEarnText.Spans.Add(todaySpan);
+            readyToEarnText.Spans.Add(CreateTextSpan("res_cand_activedashboard_shiftPrepReadyToEarn", "HeadingSpan"));
+            readyToEarnText.Spans.Add(CreateBoundSpan("TotalEarning", BindingMode.TwoWay, "HeadingAmountSpan"));
+            readyToEarnText.Spans.Add(CreateTextSpan("res_cand_activedashboard_shiftPrepToday", "HeadingSpan"));
             readyToEarnLabel.FormattedText = readyToEarnText;
             headerTextLayout.Children.Add(readyToEarnLabel);
 
@@ -137,22 +148,34 @@
             headerTextLayout.Children.Add(roleClientLabel);
 
             headerLayout.Children.Add(headerTextLayout);
-            flexLayout.Children.Add(headerLayout);
-
-            flexLayout.Children.Add(new BoxView
+            return headerLayout;
+        }
+
+        private static View BuildSeparator()
+        {
+            return new BoxView
             {
                 AutomationId = "boxVw_ShiftPrepTile_Separator1",
                 BackgroundColor = Colors.PrimaryGreen,
                 HeightRequest = 1,
                 Opacity = 0.25,
                 VerticalOptions = LayoutOptions.StartAndExpand
-            });
-
-            // Body: preparation checklist and buttons
+            };
+        }
+
+        // Body: preparation checklist and buttons
+        private View BuildBody()
+        {
             var bodyLayout = new StackLayout();
             bodyLayout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "MainPadding");
             FlexLayout.SetGrow(bodyLayout, 1);
-
+            bodyLayout.Children.Add(BuildChecklist());
+            bodyLayout.Children.Add(BuildButtons());
+            return bodyLayout;
+        }
+
+        private View BuildChecklist()
+        {
             var checklistLayout = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand };
             checklistLayout.SetDynamicResource(StackLayout.SpacingProperty, "BodySpacing");
 
@@ -162,50 +185,30 @@
                 Margin = new Thickness(0, 0, 0, 3)
             };
             var prepForText = new FormattedString();
-            var prepForSpan = new Span();
-            prepForSpan.SetDynamicResource(Span.StyleProperty, "MainLineSpan");
-            prepForSpan.Text = TranslateResource("res_cand_activedashboard_shiftPrepPrepFor");
-            prepForText.Spans.Add(prepForSpan);
-            var hoursLeftSpan = new Span();
-            hoursLeftSpan.SetDynamicResource(Span.StyleProperty, "hourLabel");
-            hoursLeftSpan.SetBinding(Span.TextProperty, new Binding("HoursLeft", BindingMode.OneWay));
-            prepForText.Spans.Add(hoursLeftSpan);
+            prepForText.Spans.Add(CreateTextSpan("res_cand_activedashboard_shiftPrepPrepFor", "MainLineSpan"));
+            prepForText.Spans.Add(CreateBoundSpan("HoursLeft", BindingMode.OneWay, "hourLabel"));
             prepForLabel.FormattedText = prepForText;
             checklistLayout.Children.Add(prepForLabel);
 
-            var dressCodeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            dressCodeLayout.Children.Add(new Label { AutomationId = "lbl_ShiftPrepTile_CheckIcon", Style = checkIcon });
-            var dressCodeLabel = new Label { AutomationId = "lbl_ShiftPrepTile_DressCode" };
-            dressCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "BulletLabel");
-            dressCodeLabel.Text = TranslateResource("res_cand_activedashboard_shiftPrepDressCode");
-            dressCodeLayout.Children.Add(dressCodeLabel);
-            checklistLayout.Children.Add(dressCodeLayout);
-
-            var mapDriveLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            mapDriveLayout.Children.Add(new Label { AutomationId = "lbl_ShiftPrepTile_CheckIcon2", Style = checkIcon });
-            var mapDriveLabel = new Label { AutomationId = "lbl_ShiftPrepTile_MapDrive" };
-            mapDriveLabel.SetDynamicResource(VisualElement.StyleProperty, "BulletLabel");
-            mapDriveLabel.Text = TranslateResource("res_cand_activedashboard_shiftPrepMapDrive");
-            mapDriveLayout.Children.Add(mapDriveLabel);
-            checklistLayout.Children.Add(mapDriveLayout);
-
-            var startTimeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            startTimeLayout.Children.Add(new Label { AutomationId = "lbl_ShiftPrepTile_CheckIcon3", Style = checkIcon });
+            checklistLayout.Children.Add(CreateCheckRow(
+                "lbl_ShiftPrepTile_CheckIcon",
+                CreateBulletLabel("lbl_ShiftPrepTile_DressCode", "res_cand_activedashboard_shiftPrepDressCode")));
+            checklistLayout.Children.Add(CreateCheckRow(
+                "lbl_ShiftPrepTile_CheckIcon2",
+                CreateBulletLabel("lbl_ShiftPrepTile_MapDrive", "res_cand_activedashboard_shiftPrepMapDrive")));
+
             var startTimeLabel = new Label { AutomationId = "lbl_ShiftPrepTile_StartTime" };
             var startTimeText = new FormattedString();
-            var readyWorkSpan = new Span { Text = TranslateResource("res_cand_activedashboard_shiftPrepReadyWork") };
-            readyWorkSpan.SetDynamicResource(Span.StyleProperty, "BulletSpan");
-            startTimeText.Spans.Add(readyWorkSpan);
-            var shiftStartSpan = new Span();
-            shiftStartSpan.SetBinding(Span.TextProperty, new Binding("ShiftStartTime", BindingMode.TwoWay));
-            shiftStartSpan.SetDynamicResource(Span.StyleProperty, "BulletSpan");
-            startTimeText.Spans.Add(shiftStartSpan);
+            startTimeText.Spans.Add(CreateTextSpan("res_cand_activedashboard_shiftPrepReadyWork", "BulletSpan"));
+            startTimeText.Spans.Add(CreateBoundSpan("ShiftStartTime", BindingMode.TwoWay, "BulletSpan"));
             startTimeLabel.FormattedText = startTimeText;
-            startTimeLayout.Children.Add(startTimeLabel);
-            checklistLayout.Children.Add(startTimeLayout);
-
-            bodyLayout.Children.Add(checklistLayout);
-
+            checklistLayout.Children.Add(CreateCheckRow("lbl_ShiftPrepTile_CheckIcon3", startTimeLabel));
+
+            return checklistLayout;
+        }
+
+        private View BuildButtons()
+        {
             var buttonGrid = new Grid { VerticalOptions = LayoutOptions.EndAndExpand };
             buttonGrid.SetDynamicResource(Grid.ColumnSpacingProperty, "ButtonSpace");
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -228,7 +231,7 @@
                 CornerRadius = 4
             };
             moreDetailsButton.Clicked += MoreInfoClicked;
-            moreDetailsButton.FontFamily = (string)appResources["RobotoMediumFamily"];
+            moreDetailsButton.FontFamily = (string)Application.Current.Resources["RobotoMediumFamily"];
             moreDetailsButton.SetDynamicResource(Button.FontSizeProperty, "SmallFont");
             moreDetailsButton.SetDynamicResource(VisualElement.HeightRequestProperty, "ButtonSize");
             moreDetailsButton.Text = TranslateResource("res_cand_activedashboard_shiftPrepMoreDetails");
@@ -249,10 +252,42 @@
             directionsFrame.Content = directionsButton;
             buttonGrid.Children.Add(directionsFrame);
 
-            bodyLayout.Children.Add(buttonGrid);
-            flexLayout.Children.Add(bodyLayout);
-
-            Children.Add(flexLayout);
+            return buttonGrid;
+        }
+
+        /// <summary>
+        /// One checklist line: the check icon followed by the given content. Reads the icon
+        /// style from Resources, which must be assigned first.
+        /// </summary>
+        private View CreateCheckRow(string iconAutomationId, View content)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(new Label { AutomationId = iconAutomationId, Style = (Style)Resources["CheckIcon"] });
+            row.Children.Add(content);
+            return row;
+        }
+
+        private static Label CreateBulletLabel(string automationId, string textKey)
+        {
+            var label = new Label { AutomationId = automationId };
+            label.SetDynamicResource(VisualElement.StyleProperty, "BulletLabel");
+            label.Text = TranslateResource(textKey);
+            return label;
+        }
+
+        private static Span CreateTextSpan(string textKey, string styleKey)
+        {
+            var span = new Span { Text = TranslateResource(textKey) };
+            span.SetDynamicResource(Span.StyleProperty, styleKey);
+            return span;
+        }
+
+        private static Span CreateBoundSpan(string path, BindingMode mode, string styleKey)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, new Binding(path, mode));
+            span.SetDynamicResource(Span.StyleProperty, styleKey);
+            return span;
         }
 
         private static string TranslateResource(string key)
